Decoding a beam code and encoding it again alters fields nobody touched. A lower case "no" comes back as "NO", and a length correction of "7" becomes "0". A yes with a stray space is read as off and written back as "NO". Assigning a property the value it already has turns a plain code into the long delimited form. Beam codes are compared as text when numbering, so such differences matter. Encoding should keep the yes/no and length correction text as long as it still says what the property says, ignore spaces around it, and leave plain codes plain until a value really changes.

The class decodes a code string into properties and encodes those properties back into a string. The trouble is in the return trip for the fields that are not plain text: the length correction in position 2 and the yes/no fields in positions 4, 5 and 8. For these, ToString works from the decoded value and largely ignores whether the text in rawCodeData already expresses that value.

The three flags are not even treated alike. When BottomPlate is on, the field is always set to "YES", whatever casing was there. When UseOnTable or AllowNailing is off, the field is always set to "NO". In the other direction an existing "yes" or "no" is kept without regard to case. So half of each flag's states keep the author's text and the other half replace it.

The length correction has the same flaw in a stronger form. The decoder turns anything non-numeric or outside 0 to 2 into 0, and ToString then writes the number of StraightCut whenever the field is not empty. A stored "7" is therefore replaced by "0" although no one assigned StraightCut. Whatever the "7" was meant to say is gone after one pass.

Take "KS;C24;7;;yes;yes;;;no;S1;;" as an input. Under the present lines position 2 becomes "0", position 4 becomes "YES", position 5 keeps "yes" and position 8 becomes "NO", which gives "KS;C24;0;;YES;yes;;;NO;S1;;". Under the new lines each of these four texts already reads as its property's value, so the result is the input itself.

This matters beyond looks. The numbering comparer tests beamA.BeamCode != beamB.BeamCode when its beam code rule is on, so two beams whose codes differ only in "no" against "NO" count as different. An extension method builds a BeamCode from a beam's stored string, and any tool that reads, changes one property and stores the result probably creates exactly that difference.

The rule I want is simple: a field is rewritten only if its present text does not already decode to the property's value. To apply it, the encoder needs the same reading of a field as the decoder has. At the moment that reading sits inline in the constructor, so I move it into DecodeFlag and DecodeStraightCut and let EncodeFlag and EncodeStraightCut call them. The two directions can then no longer drift apart.

The flags differ only in what an empty field means: yes for table use and nailing, no for the bottom plate. That becomes the emptyMeans argument. When a flag really changes, EncodeFlag returns an empty string if the new value is what empty stands for, and otherwise "YES" or "NO". This gives the same text as today for real changes: nailing switched off writes "NO", bottom plate switched on writes "YES", and switching either back clears the text.

An alternative is to have every setter record which fields were touched and write only those. It needs a marker per property, and it would still have to decide what to do when a value is changed and then changed back. Comparing text with value at encoding time answers that without more state, because a value that is back where it started matches its text again, as long as the code was not encoded in between. ToString still stores its results in rawCodeData, so an encoding in between replaces the remembered text, as it does now.

Keeping text has one consequence for spaces. Today " yes" in position 8 is neither empty nor equal to "yes", so AllowNailing becomes false and the encoder writes "NO", which inverts what the author evidently meant. If I kept the text but not the trimming, the field would be read as off and then written without its space as "yes", so the next reader would see it as on. DecodeFlag therefore trims before comparing, and " yes" now reads as true and stays. A field holding only spaces counts as empty. DecodeStraightCut trims for the same reason.

For StraightCut there is one more case to respect. The present encoder leaves an empty field empty when the value is BeamLengthCorrection.Normal, while the decoder reads an empty field as the enum value 0. These are probably the same member, but the numbers of the enum still have to be checked, so EncodeStraightCut keeps the explicit Normal test next to the comparison through the decoder. Nothing then rests on that assumption, and a changed value is still written as its number.

The rule also has a visible edge. Assigning StraightCut the value 0 on a field that holds "7", or setting AllowNailing to false on a field that holds "maybe", leaves the odd text in place, where today it becomes "0" or "NO". I accept that, because this class reads both texts as the assigned value. The cost is that such an assignment no longer cleans up odd text. Assigning a value the text does not express replaces it as before.

The second half of the problem is in the setters. Each one marks the instance for delimited output no matter what it receives. With a plain "KS", assigning false to BottomPlate, which is already false, makes ToString build the whole delimited string instead of returning "KS". Each setter now returns early when the value equals the current one, so the plain form survives until something differs. Assigning null to an empty text property still counts as a change, since null and an empty string are not equal.

That makes two comments wrong. The one in the parameterless constructor says any setter switches the output form, and the one at the top of ToString says a plain code lasts until some property is set. Both have to speak of a change instead. The constructor already sets useDelimitedOutput itself after the properties, so a default instance stays in the delimited form even though some of its assignments, such as BottomPlate to false, now do nothing.

Tests should pin the example above returning itself, and the same code with only Grade changed differing in position 9 alone. They should check " yes" in position 8 giving AllowNailing true, and nailing going from "yes" to off writing "NO". Position 2 needs "7" kept when untouched and replaced by "1" when that member is assigned. For plain codes, "KS" should remain "KS" after assigning a value it already has and become delimited after a real change. Encoding twice in a row should give the same string.

@@ -40,8 +40,8 @@
             Code = String.Empty;
             BottomPlate = false;
             Name = String.Empty;
-            // Any property setter also sets this, so a default instance always encodes in the
-            // delimited form.
+            // A setter that changes a value also sets this. It is set here in any case, so a
+            // default instance always encodes in the delimited form.
             useDelimitedOutput = true;
         }
 
@@ -75,26 +75,15 @@
             rawCodeData = codeParts;
 
             //set values
-            AllowNailing = codeParts[8] == String.Empty || codeParts[8].Equals("yes", StringComparison.OrdinalIgnoreCase);
             // An empty field counts as yes for table use and nailing, while bottom plate needs an
             // explicit yes.
-            UseOnTable = codeParts[5] == String.Empty || codeParts[5].Equals("yes", StringComparison.OrdinalIgnoreCase);
-            BottomPlate = codeParts[4].Equals("yes", StringComparison.OrdinalIgnoreCase);
+            AllowNailing = DecodeFlag(codeParts[8], true);
+            UseOnTable = DecodeFlag(codeParts[5], true);
+            BottomPlate = DecodeFlag(codeParts[4], false);
             Material = codeParts[1];
             WindowCode = codeParts[3];
             Code = codeParts[0];
-
-            // A non-numeric field leaves val at 0, and values outside 0..2 are also forced to 0,
-            // so "7" decodes as (BeamLengthCorrection)0.
-            int val;
-            int.TryParse(codeParts[2], out val);
-            
-            //check the straight length corrections 
-            if(val < 0 || val > 2)
-                val = 0;
-
-            //enumtype
-            StraightCut = (BeamLengthCorrection)val;
+            StraightCut = DecodeStraightCut(codeParts[2]);
 
             // Grade, info and name are optional trailing fields; a nine-field code leaves them
             // empty.
@@ -136,11 +125,80 @@
         }
 
         /// <summary>
+        /// Read a yes or no field. Spaces around the text are ignored,
+        /// because they are dropped when the code is encoded again.
+        /// </summary>
+        /// <param name="field">Text of the field</param>
+        /// <param name="emptyMeans">The value an empty field stands for</param>
+        /// <returns></returns>
+        private static bool DecodeFlag(string field, bool emptyMeans) {
+            string text = field.Trim();
+            if(text == String.Empty)
+                return emptyMeans;
+
+            return text.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the text for a yes or no field. The present text is kept
+        /// as long as it already reads as the supplied value.
+        /// </summary>
+        /// <param name="field">Present text of the field</param>
+        /// <param name="value">The value to encode</param>
+        /// <param name="emptyMeans">The value an empty field stands for</param>
+        /// <returns></returns>
+        private static string EncodeFlag(string field, bool value, bool emptyMeans) {
+            if(DecodeFlag(field, emptyMeans) == value)
+                return field;
+
+            //the value an empty field stands for needs no text
+            if(value == emptyMeans)
+                return String.Empty;
+
+            return value ? "YES" : "NO";
+        }
+
+        /// <summary>
+        /// Read the length correction field. A non-numeric text and values
+        /// outside 0..2 are read as 0, so "7" decodes as (BeamLengthCorrection)0.
+        /// </summary>
+        /// <param name="field">Text of the field</param>
+        /// <returns></returns>
+        private static BeamLengthCorrection DecodeStraightCut(string field) {
+            int val;
+            if(!int.TryParse(field.Trim(), out val) || val < 0 || val > 2)
+                val = 0;
+
+            return (BeamLengthCorrection)val;
+        }
+
+        /// <summary>
+        /// Get the text for the length correction field. The present text is
+        /// kept as long as it already reads as the supplied value.
+        /// </summary>
+        /// <param name="field">Present text of the field</param>
+        /// <param name="value">The value to encode</param>
+        /// <returns></returns>
+        private static string EncodeStraightCut(string field, BeamLengthCorrection value) {
+            //an empty field is good enough for the normal behaviour
+            if(field.Trim() == String.Empty && value == BeamLengthCorrection.Normal)
+                return field;
+
+            if(DecodeStraightCut(field) == value)
+                return field;
+
+            return ((int)value).ToString();
+        }
+
+        /// <summary>
         /// Gets or sets if the beam should be usable on a table.
         /// </summary>
         public bool UseOnTable {
             get { return useOnTable; }
             set {
+                if(useOnTable == value)
+                    return;
+
                 useOnTable = value;
                 useDelimitedOutput = true;
             }
@@ -152,6 +210,9 @@
         public bool AllowNailing {
             get { return allowNailing; }
             set {
+                if(allowNailing == value)
+                    return;
+
                 allowNailing = value;
                 useDelimitedOutput = true;
             }
@@ -163,6 +224,9 @@
         public string Grade {
             get { return grade; }
             set {
+                if(grade == value)
+                    return;
+
                 grade = value;
                 
                 //mark to output as delimited string
@@ -176,6 +240,9 @@
         public string Info {
             get { return info; }
             set {
+                if(info == value)
+                    return;
+
                 info = value;
                 useDelimitedOutput = true;
             }
@@ -187,6 +254,9 @@
         public string Code {
             get { return code; }
             set {
+                if(code == value)
+                    return;
+
                 code = value;
                 useDelimitedOutput = true;
             }
@@ -199,6 +269,9 @@
         public bool BottomPlate {
             get { return bottomPlate; }
             set {
+                if(bottomPlate == value)
+                    return;
+
                 bottomPlate = value;
                 useDelimitedOutput = true;
             }
@@ -210,6 +283,9 @@
         public string WindowCode {
             get { return windowCode; }
             set {
+                if(windowCode == value)
+                    return;
+
                 windowCode = value;
                 useDelimitedOutput = true;
             }
@@ -222,6 +298,9 @@
         public string Material {
             get { return material; }
             set {
+                if(material == value)
+                    return;
+
                 material = value;
                 useDelimitedOutput = true;
             }
@@ -235,6 +314,9 @@
         public BeamLengthCorrection StraightCut {
             get { return straightCut; }
             set {
+                if(straightCut == value)
+                    return;
+
                 straightCut = value;
                 useDelimitedOutput = true;
             }
@@ -246,6 +328,9 @@
         public string Name {
             get { return name; }
             set {
+                if(name == value)
+                    return;
+
                 name = value;
                 useDelimitedOutput = true;
             }
@@ -257,8 +342,8 @@
         /// </summary>
         /// <returns></returns>
         public override string ToString() {
-            // Plain codes are returned exactly as given until some property is set; after that the
-            // delimited form is built.
+            // Plain codes are returned exactly as given until some property gets a different value;
+            // after that the delimited form is built.
             if(useDelimitedOutput)
                 CreateRawCodeData();
             else
@@ -268,45 +353,14 @@
             rawCodeData[0] = Code;
             rawCodeData[1] = Material;
 
-            // An empty field 2 stays empty only for None; any other value, including a stored
-            // field with None, is written as its number.
-            if(rawCodeData[2] == String.Empty && StraightCut == BeamLengthCorrection.Normal) {
-                rawCodeData[2] = String.Empty;
-            }
-            else {
-                rawCodeData[2] = ((int)StraightCut).ToString();
-            }
             rawCodeData[3] = WindowCode;
-            if(BottomPlate) {
-                rawCodeData[4] = "YES";
-            }
-            else {
-                // With bottom plate off, an existing "NO" is kept and any other non-empty text is
-                // cleared, so off never adds text of its own.
-                if(rawCodeData[4] != String.Empty && !rawCodeData[4].Equals("NO", StringComparison.OrdinalIgnoreCase)) {
-                    rawCodeData[4] = String.Empty;
-                }
-            }
-
-            // Table use and nailing keep an existing "YES" or empty field and otherwise clear it;
-            // only the off state writes "NO".
-            if(UseOnTable) {
-                if(rawCodeData[5] != String.Empty && !rawCodeData[5].Equals("YES", StringComparison.OrdinalIgnoreCase)) {
-                    rawCodeData[5] = String.Empty;
-                }
-            }
-            else {
-                rawCodeData[5] = "NO";
-            }
-
-            if(AllowNailing) {
-                if(rawCodeData[8] != String.Empty && !rawCodeData[8].Equals("YES", StringComparison.OrdinalIgnoreCase)) {
-                    rawCodeData[8] = String.Empty;
-                }
-            }
-            else {
-                rawCodeData[8] = "NO";
-            }
+
+            // The length correction and the yes or no fields are rewritten only if their present
+            // text does not already read as the value of the property.
+            rawCodeData[2] = EncodeStraightCut(rawCodeData[2], StraightCut);
+            rawCodeData[4] = EncodeFlag(rawCodeData[4], BottomPlate, false);
+            rawCodeData[5] = EncodeFlag(rawCodeData[5], UseOnTable, true);
+            rawCodeData[8] = EncodeFlag(rawCodeData[8], AllowNailing, true);
 
             rawCodeData[9] = Grade;
             rawCodeData[10] = Info;
